A social hub node on the story map decides whether its hub is unlocked only once, when it is set up. If the player unlocks that hub while the map is hidden, the node still shows the unknown image and its outgoing connections stay hidden when the map comes back. Setting the node up again is no remedy, because every pass adds another set of click helpers to the same images. A node that is enabled again should reflect current progress in both its image and its connections, and setting it up repeatedly should leave one set of helpers.

The node treats its visited flag as something settled for life. In initialize it works out a social hub id, asks the active player progress whether that hub is unlocked, stores the answer in m_is_visited and passes it to every entry in m_connections through set_is_visible. Nothing in that sequence leaves a way to ask again: the hub id is a local variable, and the comparison with progress happens only as part of the full setup.

That is fine for a map that is built afresh each time it opens. It is wrong for one that stays alive while the player is elsewhere, and unlocking a hub is just the sort of thing that happens while the map is hidden. The existing dirty flag does not help, because a redraw uses the stored m_is_visited. It would draw the old answer again, however often it runs.

Running initialize a second time does read progress again, but it has a side effect. It calls AddComponent on the visited, visited-selected and active images unconditionally. After two passes those images carry six helpers instead of three, and a single click may then be handled twice, depending on what the helper does with it. So both faults have the same root: setup and refresh are one operation, and it is not repeatable.

I want to separate the three things mixed together there. The hub id belongs to setup and can be kept in a field, m_social_hub_id. The helpers belong to the node and can be kept in a list, added only while that list is empty. The unlock answer is the part that ages, so it gets a small path of its own that initialize and a later refresh can both use.

For the moment of refresh I choose OnEnable, since that is what Unity calls when a hidden object becomes active again. Polling progress in every Update would also catch an unlock while the map is on screen, but it costs a lookup per node per frame for a value that rarely changes. Calling initialize again from OnEnable would be heavier still: it needs the map reference and it clears m_is_active, so showing the map could lose the active marking.

OnEnable itself only sets m_is_visited_stale. The actual read waits for the next Update, for two reasons. Changing the visibility of connections while a hierarchy is still being activated is a delicate moment, because set_is_visible probably toggles objects or components in that same hierarchy. It also follows the habit the class already has, where changes are marked and Update settles them once.

Order matters around creation. I know that the hub scene creates this component at runtime with AddComponent, and on an active object Unity then runs Awake and OnEnable at once, before anyone can call initialize. At that point there is no hub id to ask about. Update therefore acts on the stale mark only when m_is_initialized is true, and initialize clears the mark because it has just taken a fresh reading. A newly built node does one lookup, as it does today.

Take a node that is set up while its hub is locked, with the node inactive. m_is_visited becomes false, the connections receive false, and the unknown image is drawn. The map is hidden, the hub is unlocked, and the map is shown again. Under the present lines m_is_visited is still false, so the unknown image stays and the connections stay hidden. Under the new ones OnEnable marks the state stale, Update reads true, finds that it differs from false, passes true to every connection and sets m_is_dirty, so the redraw in that same Update works from the new value.

Now take a node whose hub was already unlocked when it was set up. On being shown again it reads true and compares it with true, and nothing further happens: no call to set_is_visible and no redraw. I keep that comparison on purpose. The map may adjust the visibility of connections for reasons of its own, and a refresh that finds no news should not overwrite them. The opposite change works too: if another, less advanced progress becomes active, the answer goes from true to false and the connections are hidden again.

In initialize the answer is applied without comparing, because a first pass has to set the connections even when the flag happens to equal its default of false. On a repeated pass the three existing helpers are kept and each is initialized again with the map that was passed in, so a node handed to a different map points its clicks there. That relies on the helper accepting a second initialize, which is probably a plain assignment of map and node but still has to be checked. The set of clickable images does not change: the unknown and active-selected images get no helper, as the comment there says.

I clear m_is_visited_stale before asking progress rather than after. If the lookup ever throws, for instance because no progress is active at that moment, the failure appears once per showing and not on every frame. I do not catch it, since initialize makes the same call today without any protection, and hiding the failure would leave the node quietly wrong.

Two limits are worth stating. A hub unlocked while the map is open and enabled is not noticed until the node is next enabled. And if the map hides itself by disabling only a canvas, the nodes are never disabled, so OnEnable does not run and the old picture remains; how the map hides itself needs a look. It also has to be confirmed that the base node class has no OnEnable of its own, as this one would take its place.

Tests should pin down four things. Calling initialize twice leaves exactly three helpers. A node set up with a locked hub, disabled, then enabled after the unlock has m_is_visited true and visible connections after one Update. The same round trip without an unlock makes no further calls to set_is_visible. And an Update that runs after OnEnable but before initialize reads no progress at all, which guards the creation order.

@@ -1,9 +1,11 @@
 /*
  * A story map node that shows one of five images, chosen by whether it is visited, active and
- * selected. initialize adds click helpers to three of the images and reads from player progress
- * whether the node's social hub is unlocked. It then shows or hides the outgoing connections to
- * match. set_active and set_selected only mark the node dirty when a value changes, and the next
- * Update redraws the images once.
+ * selected. initialize gives three of the images click helpers, reads from player progress whether
+ * the node's social hub is unlocked and shows or hides the outgoing connections to match. It may
+ * run more than once on the same node. Whenever the node is enabled again, the next Update reads
+ * the unlock state anew, so a hub unlocked while the map was hidden is picked up. set_active and
+ * set_selected only mark the node dirty when a value changes, and the next Update redraws the
+ * images once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
     [SerializeField]
     private List<UI_Story_Map_Connection> m_connections;
 
+    /// <summary>
+    /// The click helpers this node has added to its images. They are added once; every later
+    /// initialize only points them at the map it is given.
+    /// </summary>
+    private readonly List<UI_Story_Map_Clickable_Helper> m_click_helpers = new List<UI_Story_Map_Clickable_Helper>();
+    /// <summary>
+    /// The social hub whose unlock state makes this node visited. Set by initialize.
+    /// </summary>
+    private string m_social_hub_id;
+
     private bool m_is_visited;
     private bool m_is_active;
     private bool m_is_selected;
@@ -33,12 +45,24 @@
     /// one frame cost one redraw.
     /// </summary>
     private bool m_is_dirty;
+    /// <summary>
+    /// Set by OnEnable; Update then reads the unlock state again and clears it. initialize clears it
+    /// too, as it reads the state itself.
+    /// </summary>
+    private bool m_is_visited_stale;
     private bool m_is_initialized;
 
     private void Awake()
     {
         // Keeps get_is_initialized false until initialize has run.
         m_is_initialized = false;
+    }
+
+    private void OnEnable()
+    {
+        // The read waits for Update, so that no connection is shown or hidden while the map's
+        // objects are still being activated.
+        m_is_visited_stale = true;
     }
 
     public override void initialize(UI_Story_Map map)
@@ -50,23 +74,22 @@
 
         // Only the visited, visited-selected and active images get click helpers; the unknown and
         // active-selected images get none.
-        UI_Story_Map_Clickable_Helper clickable = m_visited_image.gameObject.AddComponent<UI_Story_Map_Clickable_Helper>();
-        clickable.initialize(map, this);
+        if(m_click_helpers.Count == 0)
+        {
+            m_click_helpers.Add(m_visited_image.gameObject.AddComponent<UI_Story_Map_Clickable_Helper>());
+            m_click_helpers.Add(m_visited_selected_image.gameObject.AddComponent<UI_Story_Map_Clickable_Helper>());
+            m_click_helpers.Add(m_active_image.gameObject.AddComponent<UI_Story_Map_Clickable_Helper>());
+        }
 
-        clickable = m_visited_selected_image.gameObject.AddComponent<UI_Story_Map_Clickable_Helper>();
-        clickable.initialize(map, this);
-
-        clickable = m_active_image.gameObject.AddComponent<UI_Story_Map_Clickable_Helper>();
-        clickable.initialize(map, this);
+        foreach(UI_Story_Map_Clickable_Helper click_helper in m_click_helpers)
+        {
+            click_helper.initialize(map, this);
+        }
 
         // The Stone of Lethe's node names its combat path: it is visited once the hub that path leads to is.
-        string social_hub_id = N_game.Game_Map.is_social_hub(get_level_id()) ? get_level_id() : N_game.Game_Map.GS().get_combat_path_destination_social_hub_id(get_level_id());
-        m_is_visited = N_player_progress_data.Player_Progress_Data.get_active().is_social_hub_unlocked(social_hub_id);
-
-        foreach(UI_Story_Map_Connection connection in m_connections)
-        {
-            connection.set_is_visible(m_is_visited);
-        }
+        m_social_hub_id = N_game.Game_Map.is_social_hub(get_level_id()) ? get_level_id() : N_game.Game_Map.GS().get_combat_path_destination_social_hub_id(get_level_id());
+        m_is_visited_stale = false;
+        apply_visited(is_hub_unlocked());
 
         m_is_initialized = true;
     }
@@ -100,8 +123,37 @@
         }
     }
 
+    private bool is_hub_unlocked()
+    {
+        return N_player_progress_data.Player_Progress_Data.get_active().is_social_hub_unlocked(m_social_hub_id);
+    }
+
+    private void apply_visited(bool value)
+    {
+        m_is_visited = value;
+
+        foreach(UI_Story_Map_Connection connection in m_connections)
+        {
+            connection.set_is_visible(m_is_visited);
+        }
+    }
+
     private void Update()
     {
+        // Before initialize there is no hub to ask about.
+        if(m_is_visited_stale && m_is_initialized)
+        {
+            m_is_visited_stale = false;
+
+            // The connections are left alone when the state is the same as before.
+            bool is_unlocked = is_hub_unlocked();
+            if(m_is_visited != is_unlocked)
+            {
+                apply_visited(is_unlocked);
+                m_is_dirty = true;
+            }
+        }
+
         if(m_is_dirty)
         {
             // Exactly one image is enabled for each combination of the three flags. For example,
